When several viewports sit side by side in one client area, nothing separates them: the scene of one runs straight into the next, and a viewport has no way to draw a frame of its own. Please let callers give a viewport an optional border with a chosen thickness and colour, drawn just inside its edges and on top of the scene the next time it renders. Semi-transparent colours should blend evenly, corners included. A negative thickness counts as none, and an oversized one simply covers the viewport. Viewports start without a border and look as they do today.

A viewport's drawing state today is a depth, a visibility flag, a scene, a camera, a background, an optional alpha mask, an offscreen buffer and a rectangle. None of that describes a frame. The constructor comment confirms the starting state: depth 0, visible, a fresh scene, camera and background, and no mask. A caller who wants a line between two neighbouring views has nothing to set.

Faking the line from outside is awkward. The objects are drawn after the background, so a frame painted into a background image would be hidden wherever the model reaches the edge. A frame built from scene objects would presumably move and scale with the camera. The line has to belong to the viewport itself and be painted after the objects.

Render is the right place for that. Its summary says it works in viewport-local coordinates starting at (0,0), and that it either draws straight onto the surface or renders into the model buffer and composites that back. Both routes finish with the picture on the same surface. A single call after the two branches therefore covers both, and I do not need separate border code for the offscreen case.

I considered drawing into the model buffer on the offscreen route, because the buffer has the same size. That would need a second call for the direct route, and it would blend the border once in the buffer and again when the buffer is composited. A semi-transparent colour could then look different depending on which route was chosen. Drawing on the final surface avoids that difference.

The other option is to shrink the area the scene uses so the border sits outside it. That would change the rectangle handed to the renderer, and probably the centring of the picture and the mapping used for picking. PickedObject works from the viewport's camera and scene, and I do not want a decorative line to disturb it. An overlay just inside the edges leaves the scene's geometry alone.

The state is two values, a width and a colour. Following the file's habit, each gets a property that forwards to a _get/_set pair: BorderWidth and BorderColor. The width starts at 0, which means no border, and the colour starts as opaque black, so setting the width alone already gives a visible line. The constructor keeps its parameters, so code that creates viewports needs no change.

A negative width has no meaning, so the setter stores 0 for it: BorderWidth_set(-3) leaves 0 and BorderWidth_set(2) leaves 2. I do not cap the upper end there, because the sensible maximum depends on the rectangle and the rectangle can change later. The limit belongs where the drawing happens, when the current size is known.

Take a 640x480 viewport whose model reaches the top left corner. At present pixel (0,0) shows the model, because RendererDraw is the last thing the direct route does. With a width of 2, DrawBorder fills (0,0)-(639,1) for the top, (0,478)-(639,479) for the bottom, (0,2)-(1,477) for the left and (638,2)-(639,477) for the right. Pixel (0,0) then shows the border colour, and pixel (2,2) still shows the scene.

The side bands stop short of the top and bottom ones on purpose. Four full-length bands would overlap in the corners, and with a semi-transparent colour those squares would be painted twice and come out denser. Keeping the bands disjoint means every border pixel is filled exactly once, whatever the alpha.

A border too thick for the viewport needs care, since the side bands would end up with their bottom above their top. If the width is at least what remains after taking it off either dimension, the whole rectangle is filled once instead. For a 40x4 viewport with width 2, the height test compares 2 with 2 and succeeds, so one fill covers (0,0)-(39,3). Writing the test as a subtraction rather than doubling the width also keeps a huge value from overflowing.

The blend mode has to be set explicitly. Render picks it from the camera filter and the background type, so it may well be a copy mode by the time the objects are done. Copying a semi-transparent colour would replace the scene's pixels instead of tinting them. DrawBorder therefore switches to Over first, and only after it knows there is something to draw, so a viewport without a border issues no extra surface calls.

Partial repaints should work without special handling. The fills go to the same surface, so they should obey whatever clip is in force on it: the part of the frame overpainted by the background and objects is painted again in the same pass, and the rest is left as it was. If an alpha mask is attached to the surface, I expect the border to be masked along with the scene, which is what a shaped viewport wants.

Two limits are worth knowing. The setters only store values and do not ask for a redraw, so a new width or colour appears with the next render. Also, the surface is left in Over mode after a border is drawn; whether anything later relies on the mode Render left behind still has to be checked, though it seems unlikely. Nothing new needs releasing, as an integer and a colour own no images.

A test should render with the default width and confirm that no border fill reaches the surface. It should then pin the four rectangles for 640x480 with width 2, and the single fill for 40x4 with width 2. A semi-transparent colour should give the corners the same blend as the middle of each band over a uniform scene. Running one case through each route would show that the call really sits after both branches, and a negative width should read back as 0.

@@ -4,7 +4,8 @@
  * public property forwards to a matching _get/_set method, and several setters put a newly created
  * object from Module1 in place of null so later code can dereference without checks. Rendering
  * runs PreRender to install the alpha mask, then Render, which picks a blend mode, fill colour and
- * on-screen or offscreen path from the camera filter and background type. Viewports order by
+ * on-screen or offscreen path from the camera filter and background type. An optional border, with
+ * its own width and colour, is drawn last, over the scene at the edges. Viewports order by
  * depth, and Finalizer releases owned images and recurses into child viewports.
  */
 using System;
@@ -196,6 +197,61 @@
         public AlphaMask AlphaMask_get()
         {
             return this.m_AlphaMask;
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the border drawn just inside the viewport's edges; 0, the
+        /// starting value, means no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return this.BorderWidth_get();
+            }
+            set
+            {
+                this.BorderWidth_set(value);
+            }
+        }
+        public int BorderWidth_get()
+        {
+            return this.m_BorderWidth;
+        }
+
+        /// <summary>
+        /// Negative widths clamp to zero; e.g. BorderWidth_set(-3) stores 0. There is no upper
+        /// limit here, since DrawBorder fits the width to the size the viewport has when drawn.
+        /// </summary>
+        public void BorderWidth_set(int width)
+        {
+            int borderWidth;
+            if (width >= 0) { borderWidth = width; } else { borderWidth = 0; }
+            this.m_BorderWidth = borderWidth;
+        }
+        public Color BorderColor
+        {
+            get
+            {
+                return this.BorderColor_get();
+            }
+            set
+            {
+                this.BorderColor_set(value);
+            }
+        }
+        public Color BorderColor_get()
+        {
+            return this.m_BorderColor;
+        }
+
+        /// <summary>
+        /// The colour is blended over the scene, so a semi-transparent one tints the edges. It has
+        /// no effect while the border width is 0.
+        /// </summary>
+        public void BorderColor_set(Color color)
+        {
+            this.m_BorderColor = color;
         }
 
         /// <summary>
@@ -361,10 +417,13 @@
         public Viewport(Client owner, Rect2D viewportDims, Viewport parent)
         {
             // New viewports start at depth 0, visible, with a freshly created scene, camera and
-            // background and no alpha mask.
+            // background, no alpha mask and no border. The border colour starts as opaque black, so
+            // setting a width alone is enough to see one.
             this.m_Z = 0;
             this.m_Visible = true;
             this.m_VPCInterpenetration = false;
+            this.m_BorderWidth = 0;
+            this.m_BorderColor = new Color(0xff, 0, 0, 0);
             this.m_Scene = Module1.CreateScene();
             this.m_Camera = Module1.CreateCamera();
             // owner is dereferenced here before it is stored, so it must not be null; the model
@@ -441,7 +500,8 @@
         /// <summary>
         /// Draws the background and the given objects in viewport-local coordinates, since dims
         /// starts at (0,0) whatever m_SurfaceDims' position. It either draws straight onto surface
-        /// or renders into the model buffer and composites it back with Over blending.
+        /// or renders into the model buffer and composites it back with Over blending. Either way
+        /// the border, if there is one, goes onto surface last.
         /// </summary>
         private unsafe void Render(Surface surface, System.Collections.IList vpcs, [MarshalAs(UnmanagedType.U1)] bool hasSprites)
         {
@@ -611,6 +671,8 @@
                     Module1.RendererDraw(renderer, surface, ref dims, ref clipBounds);
                 }
             }
+            // Both paths have put the finished picture on surface by now, so the border covers it.
+            this.DrawBorder(surface);
         }
         /// <summary>
         /// Does nothing unless all three camera scale components exceed Module1.MinimumScale.
@@ -649,6 +711,50 @@
         }
 
         /// <summary>
+        /// Draws the border in viewport-local coordinates, just inside the edges. A 640x480
+        /// viewport with width 2 gets (0,0)-(639,1) and (0,478)-(639,479) across the top and
+        /// bottom, then (0,2)-(1,477) and (638,2)-(639,477) down the sides.
+        /// </summary>
+        private void DrawBorder(Surface surface)
+        {
+            int border = this.m_BorderWidth;
+            Rect2D surfaceDims = this.m_SurfaceDims;
+            int width = surfaceDims.Width_get();
+            int height = surfaceDims.Height_get();
+            if ((border == 0) || (width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            int right = width - 1;
+            int bottom = height - 1;
+            // Render may leave Copy blending behind, which would replace the scene instead of
+            // tinting it when the border colour is semi-transparent.
+            surface.BlendMode_set(SurfaceBlendMode.BlendModeOver);
+            // Opposite bands that meet or overlap leave no scene between them, so the whole
+            // viewport is filled once.
+            if ((border >= width - border) || (border >= height - border))
+            {
+                this.FillBorderBand(surface, 0, 0, right, bottom);
+                return;
+            }
+            // The side bands stop short of the top and bottom ones, so no corner is blended twice.
+            this.FillBorderBand(surface, 0, 0, right, border - 1);
+            this.FillBorderBand(surface, 0, height - border, right, bottom);
+            this.FillBorderBand(surface, 0, border, border - 1, bottom - border);
+            this.FillBorderBand(surface, width - border, border, right, bottom - border);
+        }
+
+        /// <summary>
+        /// Fills one rectangle with the border colour; all four coordinates are inclusive.
+        /// </summary>
+        private void FillBorderBand(Surface surface, int left, int top, int right, int bottom)
+        {
+            ScreenPoint minPt = new ScreenPoint(left, top);
+            ScreenPoint maxPt = new ScreenPoint(right, bottom);
+            surface.FillRectangle(this.m_BorderColor, new Rect2D(minPt, maxPt));
+        }
+
+        /// <summary>
         /// Returns the parent given to the constructor, or null after Finalizer has run.
         /// </summary>
         internal Viewport GetParent()
@@ -701,6 +807,12 @@
         private ViewportBackgroundBase m_Background;
         private AlphaMask m_AlphaMask;
         /// <summary>
+        /// Border thickness in pixels; BorderWidth_set keeps it at or above zero, and zero means
+        /// DrawBorder does nothing.
+        /// </summary>
+        private int m_BorderWidth;
+        private Color m_BorderColor;
+        /// <summary>
         /// Supplies the renderer, driver information and images; Finalizer clears it.
         /// </summary>
         private Client m_ownerClient;
